When the Astra to Rastra transition ends, the camera's field of view jumps from the tight cutscene zoom back to the gameplay value in a single frame, exactly as the player regains control. It reads as a hard cut in an otherwise eased sequence. Please let a designer set, per boss fight, how many seconds the zoom takes to widen back out. Camera and input must still come back at the same moment as now, and scenes that leave the setting alone must behave as they do today. Turning the component off midway must not leave the view zoomed in.

The last stage of the sequence, entered once count reaches TransitionLagging, does four things in one frame: it switches HedgeCamera back on, switches PlayerInput back on, writes CamFOV straight into MainCam.fieldOfView, and disables the component. The camera's movement before that is gradual. CamLookAt moves the field of view toward FOV_Anim with a Lerp at a factor of three times the frame time, and turns the camera in a similar way. The way in is eased, and the way out is a plain assignment.

The size of the jump follows from the defaults. FOV_Anim is 14 and TransitionLagging is 3.6 seconds, so by the time the last stage starts the zoom has had long enough to sit practically on 14. If the gameplay field of view is 60, one frame shows 14 and the next shows 60. That happens on the very frame the player gets control back against Rastra, which is a poor moment for the picture to change so sharply.

What is missing is a duration for the return. I add a public float beside FOV_Anim, FOV_ReturnDuration, so it appears in the inspector with the other timing values. Its default is 0, meaning the field of view is restored at once. Scenes that already hold this component know nothing about the field and so take that default. The boss tests that build the component likewise keep the present timing unless they set the value themselves.

I considered starting the return earlier, inside the swap stage, so the view would be fully wide when control comes back. That would work against CamLookAt, which pulls toward FOV_Anim on each call, and it would eat into a stage whose length was chosen for the swap. Delaying control until the zoom finishes is no better, because it makes the cutscene longer. Easing after the handover keeps the existing moments where they are. The cost is that the player briefly plays with a narrow view, so sensible values are short, around half a second.

Because the last stage can now run for several frames, its work has to be split. Handing back control must happen exactly once. If HedgeCamera and PlayerInput were forced on every frame of the return, the component would override any other script that turns one of them off in that window, which something like a pause or death handler probably does. A ControlReturned flag guards that step, and only the field of view work repeats.

The return needs a starting point, and I take the field of view actually on the camera instead of assuming FOV_Anim. With a short TransitionLagging, or a slow approach, the zoom may not have reached its target, and starting from 14 would then cause a small jump of its own. I read it before re-enabling HedgeCamera, so anything that script does on being enabled cannot alter the recorded value. Progress is measured as count minus TransitionLagging, which needs no second timer, and Mathf.SmoothStep gives a soft start and finish.

Take a gameplay value of 60, a zoom of 14 and a return of 0.5 seconds. When count is 3.85 the present code has already written 60 and disabled itself on an earlier frame. The new code is halfway through and shows 37; a quarter of the way in, at 3.725, it shows about 21.2. Once at least half a second has passed it writes exactly 60 and disables itself. With the default of 0 and count at 3.61, the elapsed 0.01 already meets the duration, so the first frame of the stage writes 60 and disables the component, just as now.

That comparison also covers the awkward inputs. The elapsed time is never below zero in this stage, so a duration of zero or less always takes the finishing path and the division is never reached. A long frame that overshoots the whole return lands on CamFOV too.

Keeping the component alive during play opens one new gap: it, or its object, could be switched off halfway through the return, leaving the view stuck partly zoomed. OnDisable therefore writes CamFOV once control has been returned, and also resets the starting value, so re-enabling does not bring the zoom back. It checks that MainCam still exists, since scene teardown may destroy the camera first. On a normal finish it merely writes the same value again. Being disabled before control returns is left as it is.

Tests should pin down the default finishing on the first frame of the last stage, a midpoint value for a non-zero duration, control coming back on that first frame without being forced again, and the disable case. One thing still has to be checked in a scene: whether HedgeCamera drives the field of view itself. It probably does not, since the present code has to restore it by hand, but if it does the two would compete during the return.

@@ -2,8 +2,9 @@
  * Runs the switch from Astra to Rastra once Astra's HP falls to HpToChange. After that check
  * passes, Update counts seconds in count through three stages: before TransitionDuration it aims
  * the camera at AstraLookPos with player control off and pulls Romalo toward Astra; before
- * TransitionLagging it swaps in Rastra once and keeps aiming; then it restores camera and input
- * and disables itself. Start must run first to cache the animators, health and original FOV.
+ * TransitionLagging it swaps in Rastra once and keeps aiming; then it restores camera and input,
+ * brings the FOV back over FOV_ReturnDuration seconds (at once when that is 0) and disables
+ * itself. Start must run first to cache the animators, health and original FOV.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
     public float TransitionDuration=2.1f;
     public float TransitionLagging=3.6f;
     public float FOV_Anim=14;
+    /// <summary>
+    /// Seconds the FOV takes to widen back to its original value once the player has control
+    /// again. 0 restores it in a single frame.
+    /// </summary>
+    public float FOV_ReturnDuration=0;
     [Header("LockOn")]
     public Transform AstraTargert;
     public Transform RastraTarget;
@@ -41,6 +47,9 @@
     [Header("When")]
     public float HpToChange = 200;
     float CamFOV;
+    // Set once camera and input are handed back; from then on only the FOV is still moving.
+    bool ControlReturned;
+    float ReturnStartFOV;
     public Transform AstraLookPos;
     public Transform RastraLookPos;
     public PlayerBinput PlayerInput;
@@ -133,11 +142,12 @@
             else if(count >= TransitionLagging)
             {
                 // With the defaults, stage one spans 0 to 2.1 s and the swap stage spans 2.1 to
-                // 3.6 s; this restore runs once.
-                MainCam.GetComponent<HedgeCamera>().enabled = true;
-                PlayerInput.enabled = true;
-                MainCam.fieldOfView = CamFOV;
-                enabled = false;
+                // 3.6 s. Control is handed back once; the FOV return may take further frames.
+                if (!ControlReturned)
+                {
+                    ReturnControl();
+                }
+                ReturnFOV();
             }
 
         }
@@ -175,4 +185,35 @@
         MainCam.fieldOfView = Mathf.Lerp(MainCam.fieldOfView, FOV_Anim, Time.deltaTime * 3f);
         Player.rigid.velocity = Vector3.zero;
     }
+    void ReturnControl()
+    {
+        // Read before HedgeCamera wakes up. The zoom may have stopped short of FOV_Anim, so the
+        // return starts from the FOV the camera really has.
+        ReturnStartFOV = MainCam.fieldOfView;
+        MainCam.GetComponent<HedgeCamera>().enabled = true;
+        PlayerInput.enabled = true;
+        ControlReturned = true;
+    }
+    void ReturnFOV()
+    {
+        // Never negative in the last stage, so a duration of 0 finishes on the first call.
+        float elapsed = count - TransitionLagging;
+        if (elapsed >= FOV_ReturnDuration)
+        {
+            MainCam.fieldOfView = CamFOV;
+            enabled = false;
+            return;
+        }
+        MainCam.fieldOfView = Mathf.SmoothStep(ReturnStartFOV, CamFOV, elapsed / FOV_ReturnDuration);
+    }
+    void OnDisable()
+    {
+        // Switched off part way through the return: finish it now, and keep a later re-enable
+        // from zooming in again. MainCam can already be gone when the scene unloads.
+        if (ControlReturned && MainCam != null)
+        {
+            MainCam.fieldOfView = CamFOV;
+            ReturnStartFOV = CamFOV;
+        }
+    }
 }
